A filled SOS builder can only be changed by defining it all over again. To switch the type, swap the variables or correct a single weight, a caller has to read out the other parts and pass everything back together, and it is easy to mix something up on the way. Please let callers change the type, the variables, all the weights or one weight on its own, with the remaining parts kept as they stand. A position outside the builder, or a variable count that differs from its size, should be refused and leave the builder untouched. Existing calls must behave as before.

The builder holds three things that belong together: variables, weights and a type. Reading them is fine-grained, since there are getters for the type, the size, the variables, a single weight and all weights. Writing is not. The only way to fill the builder is `Set`, which takes all three at once, so a small correction means restating the whole definition.

That matters most for a builder somebody did not fill a moment ago. Callers do take builders back out of a model through `SosBuilderArray` and inspect them, and from there the natural next step is to adjust one thing. Today they have to fetch the variables, fetch the weights, fetch the type, alter one of them and hand over the lot in the right order.

Take a builder over x, y and z with weights 1, 2, 3 and type 1. To get type 2 under the present lines, a caller writes `b.Set(b.GetVars(), b.GetWeights(), 2)`. To make the middle weight 5, it needs a local array, an assignment to index 1, and then a `Set` call that repeats the type. With the new members these become `b.SetType(2)` and `b.SetWeight(1, 5.0)`. The first passes 1, 2, 3 back with type 2, and the second passes 1, 5, 3 back with type 1.

The native object offers a `Set` for the complete definition, and I see no sign of a narrower setter on it, so I do not assume one. Each partial change is therefore a read of the current parts followed by one full native `Set`. This is what a caller does by hand now, only placed where the variables, weights and type cannot drift apart.

I could build all of it on the public `GetWeights` and `Set`, going through a managed array each time. For replacing every weight that is the right thing, because the caller already brings a managed array, and delegating to `Set` also gives the same length rule: extra entries are ignored and too few raise `IndexOutOfRangeException`. That exception comes while the buffer is being filled, before the native `Set` runs, so the builder keeps its old weights.

For the type, the variables and a single weight, the round trip through a managed array copies every value out and back for nothing. `GetWeights` already starts by allocating a buffer of the builder's size and letting the native side fill it, so I move that start into a private `LoadWeights` and reuse it. The end of `Set`, the native call followed by freeing the buffer, becomes a private `Apply`. Each buffer that reaches the native `Set` then has one clear path: loaded or filled, handed to `Apply`, freed there. `GetWeights` still copies from a buffer of the same size, and `Set` still makes the same two calls in the same order.

Working on the raw buffer has a price: `dblArray_setitem` writes to native memory, and I do not expect it to check bounds. `SetWeight` therefore checks the index itself and throws `ArgumentOutOfRangeException` when it is negative or not below `GetSize()`. With three members, index 2 is accepted and index 3 is refused. The check comes before anything is allocated, so a refused call leaves neither a stray buffer nor a half-changed builder. On an empty builder every index is refused, which is the only sensible answer.

Replacing the variables has a similar trap. The loaded buffer holds exactly as many weights as the builder has members, while the native `Set` presumably reads one weight per variable it is given. Four variables against three stored weights would read past the end, and two would silently drop a weight. I require the counts to be equal and throw an `ArgumentException` that states both numbers, so passing two variables to a three-member builder reports "Expected 3 variables, got 2". Anyone who wants a different number of members still has `Set`, where the weights come along with the variables.

Changing the type needs no check of its own. `Set` passes the type straight to the native side today, and I keep that, so whatever the library does with an unknown type is the same by either route. An empty builder can also change its type: the buffer then has zero entries, which matches the definition with no variables and no weights that callers already pass to `Set`. I also do not reject duplicate weights, since `Set` does not look for them either.

One assumption deserves care. Except when the variables themselves are being replaced, the array given to the native `Set` is the one just obtained from the same builder. If the native getter returned a live view of internal storage, and `Set` cleared that storage before copying, the members would vanish. It probably returns a separate array, as the `GetVars` wrapper treats it as something a `VarArray` can hold, but this still has to be checked, and a test settles it directly.

So the tests should start from x, y, z with 1, 2, 3 and type 1, apply each partial change in turn, and read everything back. After a type change, the size is still 3, the weights are still 1, 2, 3 and the last variable is still z. After the single-weight change, the weights are 1, 5, 3 and the type is unchanged. Replacing the variables should keep the weights by position. The refusals belong there too: index -1, index 3, and a variable array of the wrong length, each followed by a check that the builder still holds what it held before.

Nothing existing changes its name or signature, so present callers compile and get what they get today. The comment at the top of the file gains a sentence on the partial setters, because a reader would otherwise take `Set` to be the only way to write. The remark about sizing the buffer moves along with the allocation it explains.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native SOS builder made of variables, weights and an SOS type. Weights cross the native
  * boundary through a temporary double buffer that each call allocates, fills or reads, then frees.
- * ToString renders the weighted sum followed by the type.
+ * ToString renders the weighted sum followed by the type. SetType, SetVars, SetWeight and SetWeights
+ * change one part of a filled builder: they read the other parts back and pass the whole definition
+ * to the native side again.
  */
 using System;
 using System.Dynamic;
@@ -34,6 +36,12 @@
     return _self.GetType();
   }
 
+  // Switches the type and keeps the variables and the weights.
+  public void SetType(int type)
+  {
+    Apply(GetVars(), LoadWeights(), type);
+  }
+
   public int GetSize()
   {
     return _self.GetSize();
@@ -49,17 +57,41 @@
     return new VarArray(_self.GetVars());
   }
 
+  // Replaces the variables and keeps the weights and the type. Each variable takes the weight stored
+  // at its position, so the count has to equal the present size.
+  public void SetVars(VarArray vars)
+  {
+    int size = GetSize();
+    if (vars.Size() != size)
+    {
+      throw new ArgumentException("Expected " + size + " variables, got " + vars.Size(), "vars");
+    }
+    Apply(vars, LoadWeights(), GetType());
+  }
+
   public double GetWeight(int idx)
   {
     return _self.GetWeight(idx);
   }
 
+  // Changes the weight at idx and keeps the other weights, the variables and the type.
+  public void SetWeight(int idx, double weight)
+  {
+    // The native buffer is written without a bounds check, so the index is checked here.
+    if (idx < 0 || idx >= GetSize())
+    {
+      throw new ArgumentOutOfRangeException("idx");
+    }
+    VarArray vars = GetVars();
+    SWIGTYPE_p_double csweights = LoadWeights();
+    coptcswrap.dblArray_setitem(csweights, idx, weight);
+    Apply(vars, csweights, GetType());
+  }
+
   public double[] GetWeights()
   {
-    // The buffer is sized from GetSize so the native copy fits.
     int size = GetSize();
-    SWIGTYPE_p_double csweights = coptcswrap.new_dblArray(size);
-    _self.GetWeights(csweights);
+    SWIGTYPE_p_double csweights = LoadWeights();
     double[] weights = new double[size];
     for (int i = 0; i < size; ++i)
     {
@@ -68,6 +100,13 @@
     // The values are already copied out, so the managed array outlives the buffer.
     coptcswrap.delete_dblArray(csweights);
     return weights;
+  }
+
+  // Replaces all weights and keeps the variables and the type. The length of weights follows the
+  // same rule as in Set.
+  public void SetWeights(double[] weights)
+  {
+    Set(GetVars(), weights, GetType());
   }
 
   public void Set(VarArray vars, double[] weights, int type)
@@ -79,6 +118,22 @@
     {
       coptcswrap.dblArray_setitem(csweights, i, weights[i]);
     }
+    Apply(vars, csweights, type);
+  }
+
+  // Returns a new native buffer holding the current weights. The caller has to free it or hand it
+  // to Apply.
+  private SWIGTYPE_p_double LoadWeights()
+  {
+    // The buffer is sized from GetSize so the native copy fits.
+    SWIGTYPE_p_double csweights = coptcswrap.new_dblArray(GetSize());
+    _self.GetWeights(csweights);
+    return csweights;
+  }
+
+  // Passes the whole definition to the native builder, then frees the weight buffer.
+  private void Apply(VarArray vars, SWIGTYPE_p_double csweights, int type)
+  {
     _self.Set(vars.Get(), csweights, type);
     coptcswrap.delete_dblArray(csweights);
   }
